Elliptical CMX gradients lose part of what the document specifies. An edge offset is applied to linear gradients but ignored for elliptical ones, so two fills with the same colours and edge offset blend differently depending on their type. An elliptical gradient with only one colour is painted as a red hatch instead of in that colour. Elliptical gradients should honour the edge offset by the same rules as linear ones, and a single-colour elliptical gradient should come out as that solid colour. Linear gradients, and elliptical gradients with several colours and no edge offset, must render as they do today.

The factory treats its two supported gradient types unequally. In the `GradientTypes.Linear` case the stops depend on `gradient.EdgeOffset`. When it is zero, each colour is paired with the offset at the same index. When it is not zero, the array grows by two, the first colour is pinned at 0, the last colour is pinned at 1, and every original offset goes through `AdjustOffset`, which pulls it toward 0.5. The result is a solid band at each end and a shorter blend between them.

The elliptical case does none of that. It allocates one stop per colour, fills each with the converted colour and the raw entry from `gradient.Offsets`, and never looks at `EdgeOffset`. Nothing reports that the setting is dropped, so the gradient simply blends across its full range. The cause is that the stop logic is written inline in the linear case, where the elliptical case cannot reach it.

The second gap is the guard on the elliptical case, `when gradient.Colors.Length > 1`. With exactly one colour the guard fails and control goes to `default`, which produces the red hatch brush. That fallback makes sense for a gradient the factory cannot express, but one colour is the easiest input of all. A document that asks for a single blue should not get a red pattern, so I treat this as part of the same problem: elliptical gradients do not carry what the document says.

A concrete input shows the first gap. Take two colours, A and B, with offsets 0 and 1 and an `EdgeOffset` of 25. The factor in `AdjustOffset` is 1 - 25/50, which is 0.5, so offset 0 becomes 0.25 and offset 1 becomes 0.75. The linear case therefore yields A at 0, A at 0.25, B at 0.75 and B at 1. The elliptical case today yields only A at 0 and B at 1. Afterwards it yields the same four stops as the linear one, and the centre colour is B both before and after.

For the second gap, take an elliptical gradient whose only colour is blue. Today the guard rejects it and the caller receives the red hatch. Afterwards the guard accepts it, the brush gets blue at 0 and blue at 1, and `CenterColor` is blue as well. Every point of the interpolation is then the same colour, which is what a solid fill needs.

I move the stop construction out of the linear case into one private method, `CreateStops`, and have both cases call it. The alternative would be to copy the edge offset branch into the elliptical case. That would work now, but it would leave two copies of the pinning and of the index shift by one, and the current difference between the types exists precisely because the logic lives in only one of them. With a shared method, a later correction to the padding rule reaches both types.

The same arithmetic is suitable for the ellipse because the two ends of the range have a clear meaning there. The existing code takes the centre colour from the last stop, so offset 1 is the centre and offset 0 is the rim. Pinning the first colour at 0 gives a solid rim, and pinning the last at 1 gives a solid core. No reversal of colours or offsets is needed, and I add a remark about this orientation next to the worked example in `AdjustOffset`, since that method now serves both types.

For the single colour I do not send the input through `CreateStops`. With a zero edge offset that would produce one stop at whatever offset the document holds, and a blend described by one stop does not cover the range from 0 to 1. A small separate method, `CreateSolidStops`, converts the colour once and places it at both ends. It reads neither `Offsets` nor `EdgeOffset`, because neither can affect a fill that has only one colour. Another option would be to return some plain solid brush, but staying with the path gradient keeps the elliptical case returning one kind of descriptor.

I choose between the two methods in the elliptical case and not inside `CreateStops`. If the shared method handled one colour specially, a linear gradient with one colour and no edge offset would get two stops instead of the single stop it gets now. That may or may not be better, but linear output is meant to stay as it is, so the special treatment belongs only where the guard is relaxed.

The guard becomes `> 0` and is not dropped altogether. An elliptical gradient with an empty `Colors` array has nothing to paint, and today it reaches the fallback without an exception. Without any guard it would fail on the first colour access. The linear case keeps its behaviour for empty input too: with a non-zero edge offset it still throws when it reads the first colour, and with a zero edge offset it still produces an empty array.

The centre colour also needs attention. Today it is read back from the brush through `anec()` after the loop has filled the array in place. I build the whole array first, hand it over with `aned`, and read the centre colour from the last element of my own array. When padding is active the last element is the pinned stop at 1, which carries the same colour as the last original stop, so the centre does not change for any gradient that has more than one colour.

An `EdgeOffset` above 50 deserves a caution. The factor then becomes negative, so offsets cross to the other side of 0.5 and the stops run out of order. Linear gradients already have this behaviour, and elliptical ones now share it where they used to ignore the value. I do not clamp it, because that would alter linear results. It still has to be checked whether the CMX reader can deliver such values; a percentage limited to 50 seems the probable intent. At exactly 50 every original offset lands on 0.5, which gives a hard edge between the pinned colours.

`CmxFillStyleConverter` creates this factory from a gradient and a colour converter, and neither the constructor nor `CreateShape` changes its signature, so that code continues to compile. Tests should pin the four stops and the centre colour of the elliptical example with edge offset 25, and the same gradient with edge offset 0 giving exactly two unadjusted stops. They should also cover one colour producing a path gradient in that colour, even when `Offsets` is empty, and no colours still producing the hatch. Linear stops with and without an edge offset belong there too, because that code moves. The file's opening summary says more than one colour is required, so it has to be corrected along with the guard.

@@ -1,9 +1,10 @@
 /*
  * Turns a CMX gradient into a brush descriptor sized to the given bounds. A linear gradient
  * becomes a LinearGradientFill with colour stops and an angle transform. An elliptical gradient
- * with more than one colour becomes a path gradient over an enlarged ellipse, and any other case
- * falls back to a red hatch brush. Colours pass through the supplied converter, and each offset is
- * read at the same index from the parallel Offsets array.
+ * with at least one colour becomes a path gradient over an enlarged ellipse, and any other case
+ * falls back to a red hatch brush. Both gradient types honour the edge offset. Colours pass through
+ * the supplied converter, and each offset is read at the same index from the parallel Offsets
+ * array. Only a single-colour elliptical gradient ignores its offsets, as it is painted solid.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -27,31 +28,7 @@
         {
             case GradientTypes.Linear:
             {
-                GradientStop2[] array;
-                // With no edge offset, colours and offsets map one to one. Offsets must then have
-                // at least as many entries as Colors.
-                if (gradient.EdgeOffset == 0)
-                {
-                    array = new GradientStop2[gradient.Colors.Length];
-                    for (var i = 0; i < gradient.Colors.Length; i++)
-                    {
-                        array[i] = new GradientStop2(colorConverter.Convert(gradient.Colors[i]), gradient.Offsets[i]);
-                    }
-                }
-                else
-                {
-                    // With a non-zero edge offset the stops are pulled toward 0.5. Two extra stops
-                    // pin the first colour at 0 and the last at 1, so both ends stay solid. An
-                    // empty Colors array throws here.
-                    array = new GradientStop2[gradient.Colors.Length + 2];
-                    array[0] = new GradientStop2(colorConverter.Convert(gradient.Colors[0]), 0.0f);
-                    array[^1] = new GradientStop2(colorConverter.Convert(gradient.Colors[^1]), 1f);
-                    for (var i = 0; i < gradient.Colors.Length; i++)
-                    {
-                        array[i + 1] = new GradientStop2(colorConverter.Convert(gradient.Colors[i]),
-                            AdjustOffset(gradient.Offsets[i], gradient.EdgeOffset));
-                    }
-                }
+                var array = CreateStops();
 
                 var fill = new LinearGradientFill(
                     new System.Drawing.RectangleF(bounds.X, bounds.Y, bounds.Width, bounds.Height),
@@ -61,9 +38,9 @@
                 fill.burw(CreateAngleTransform(bounds, gradient.Angle));
                 return fill;
             }
-            // An elliptical gradient with a single colour skips this case and takes the hatch
+            // An elliptical gradient without any colour skips this case and takes the hatch
             // fallback.
-            case GradientTypes.Elliptical when gradient.Colors.Length > 1:
+            case GradientTypes.Elliptical when gradient.Colors.Length > 0:
             {
                 var composite = new CompositeShape();
                 var shape = new ClosedShape();
@@ -78,20 +55,56 @@
                 composite.AddChild(shape);
                 var brush = new PathGradientBrushData(composite,
                     new System.Drawing.PointF(bounds.X + (bounds.Width / 2f), bounds.Y + (bounds.Height / 2f)));
-                brush.aned(new GradientStop2[gradient.Colors.Length]);
-                for (var i = 0; i < brush.anec().Length; i++)
-                {
-                    var stop = new GradientStop2(colorConverter.Convert(gradient.Colors[i]), gradient.Offsets[i]);
-                    brush.anec()[i] = stop;
-                }
+                var stops = gradient.Colors.Length == 1 ? CreateSolidStops() : CreateStops();
+                brush.aned(stops);
 
-                // The centre colour is taken from the last stop.
-                brush.CenterColor = brush.anec()[brush.anec().Length - 1].GetColor();
+                // The centre colour is taken from the last stop. With an edge offset that is the
+                // pinned stop at 1, which has the last colour too.
+                brush.CenterColor = stops[^1].GetColor();
                 return brush;
             }
             default:
                 return new HatchBrushFactory(ArgbColor.Red).CreateShape(bounds);
         }
+    }
+
+    private GradientStop2[] CreateStops()
+    {
+        var colors = gradient.Colors;
+        // With no edge offset, colours and offsets map one to one. Offsets must then have at least
+        // as many entries as Colors.
+        if (gradient.EdgeOffset == 0)
+        {
+            var plain = new GradientStop2[colors.Length];
+            for (var i = 0; i < colors.Length; i++)
+            {
+                plain[i] = new GradientStop2(colorConverter.Convert(colors[i]), gradient.Offsets[i]);
+            }
+
+            return plain;
+        }
+
+        // With a non-zero edge offset the stops are pulled toward 0.5. Two extra stops pin the
+        // first colour at 0 and the last at 1, so both ends stay solid. An empty Colors array
+        // throws here.
+        var padded = new GradientStop2[colors.Length + 2];
+        padded[0] = new GradientStop2(colorConverter.Convert(colors[0]), 0f);
+        padded[^1] = new GradientStop2(colorConverter.Convert(colors[^1]), 1f);
+        for (var i = 0; i < colors.Length; i++)
+        {
+            padded[i + 1] = new GradientStop2(colorConverter.Convert(colors[i]),
+                AdjustOffset(gradient.Offsets[i], gradient.EdgeOffset));
+        }
+
+        return padded;
+    }
+
+    private GradientStop2[] CreateSolidStops()
+    {
+        // The same colour at both ends covers the whole range, so neither Offsets nor EdgeOffset
+        // matters here.
+        var color = colorConverter.Convert(gradient.Colors[0]);
+        return new[] { new GradientStop2(color, 0f), new GradientStop2(color, 1f) };
     }
 
     private static TransformMatrix CreateAngleTransform(SelneNo.RectangleF bounds, float angle)
@@ -128,7 +141,8 @@
     private static float AdjustOffset(float offset, ushort edgeOffset)
     {
         // Example: an edgeOffset of 25 gives a factor of 0.5, so 0.1 becomes 0.3 and 0.9 becomes
-        // 0.7. An edgeOffset of 50 collapses every offset to 0.5.
+        // 0.7. An edgeOffset of 50 collapses every offset to 0.5. In an elliptical gradient offset 0
+        // is the rim and 1 is the centre, so the same pull leaves a solid rim and a solid core.
         var factor = 1f - (edgeOffset / 50f);
         float distance;
         if (offset < 0.5f)
